Typing just a day and month, such as 05.03, into the date field gets the text flagged as invalid when the user leaves it, even though most entries are for the current year. Leaving the field with a day and month should fill in the current year, show the full date and report it to the parent. Nothing should be reported while the user is still typing, and impossible dates should still be flagged.

OnInputBlur makes one attempt at the text, through TryNormalizeAndParseDate, and anything that comes back null goes to the branch that sets isValid to false. The comment in OnInputChanged already names 05.03 as text that matches no format. That is right while somebody is typing, because the year may still be on its way. On blur the user has finished, so a day and month is no longer half an entry, and the current year is the obvious reading.

The tempting place for this is TryNormalizeAndParseDate itself, but OnInputChanged calls it as well and reports every non-null result through ValueChanged. With a year-less format in there, somebody typing 05.03.2024 would have the parent receive 5 March of the current year as soon as 05.03 was on screen, and even 05.1 followed by another digit would pass through a date nobody meant. So I keep that parser strict and add a separate fallback that only blur reaches, tried after the full parse returns null. Complete dates therefore resolve as they do now.

Take 05.03 left in the field during 2025. At present parsed is null, the text stays as typed and the field is flagged. With the fallback, parsed is 5 March 2025, displayString becomes 05.03.2025 and ValueChanged receives that date. The text 5/3. gives the same result, since I accept the separators - / and . and also allow one trailing separator, which is easily left behind when someone stops before the year. For 31.04 the shape matches, but CreateValidDate rejects the day, so the field is still flagged and nothing is reported. 29.02 depends on the current year: it is accepted in a leap year and flagged otherwise, which is better than quietly moving to another day.

I leave bare digits such as 0503 alone. Four digits without a separator could equally be a year, and 2012 turning into 20 December would be a nasty surprise. I also always use the current year instead of guessing the nearest one. In January, 28.12 then means the coming December, which may not be what was meant, but the rule is simple and the full date appears in the field straight away for correction. The year comes from DateTime.Today, so it follows the clock of the machine running the component. Going through CreateValidDate keeps the result marked as UTC like other typed dates.

The comments in OnInputChanged and in both blur branches need to describe the new outcome. Tests should pin down that typing 05.03 raises no ValueChanged, that blur then raises it once with the current year and rewrites the text, that 05.03. behaves the same, and that 31.04 and 0503 are still flagged without a report. The expected year should be computed, not hard-coded.

@@ -129,8 +129,8 @@
         var newVal = e.Value?.ToString() ?? "";
         displayString = newVal;
 
-        // Incomplete text such as 05.03 matches no format, so nothing is reported and the field is
-        // not marked invalid until blur.
+        // Incomplete text such as 05.03 matches no format, so nothing is reported while the user is
+        // typing. Blur decides whether it can be completed or has to be marked invalid.
         var parsed = TryNormalizeAndParseDate(newVal);
         if (parsed.HasValue)
         {
@@ -153,19 +153,21 @@
             return;
         }
 
-        var parsed = TryNormalizeAndParseDate(displayString);
+        // The year is filled in only here, once the user has finished typing.
+        var parsed = TryNormalizeAndParseDate(displayString)
+                     ?? TryCompleteWithCurrentYear(displayString);
         if (parsed.HasValue)
         {
             isValid = true;
             // Valid text is rewritten to the canonical form; for example, 5/3/24 becomes
-            // 05.03.2024.
+            // 05.03.2024, and 05.03 gains the current year.
             displayString = parsed.Value.ToString("dd.MM.yyyy");
             await ValueChanged.InvokeAsync(parsed.Value);
         }
         else
         {
-            // Unparseable text stays visible and Value is left unchanged; only the field is
-            // flagged.
+            // Text that neither parses nor can be completed stays visible and Value is left
+            // unchanged; only the field is flagged.
             isValid = false;
         }
     }
@@ -267,6 +269,25 @@
         return null;
     }
 
+    // ==========================================
+    // ДОПОВНЕННЯ ДНЯ ТА МІСЯЦЯ ПОТОЧНИМ РОКОМ
+    // ==========================================
+    private static DateTime? TryCompleteWithCurrentYear(string raw)
+    {
+        // Accepts a day and month such as 05.03, 5/3 or 05.03. with one trailing separator. Bare
+        // digits such as 0503 are not accepted, because four digits could just as well be a year.
+        var match = Regex.Match(raw.Trim(), @"^(\d{1,2})[-/.](\d{1,2})[-/.]?$");
+        if (match.Success &&
+            int.TryParse(match.Groups[1].Value, out var day) &&
+            int.TryParse(match.Groups[2].Value, out var mon))
+        {
+            // 29.02 is therefore valid only while the current year is a leap year.
+            return CreateValidDate(DateTime.Today.Year, mon, day);
+        }
+
+        return null;
+    }
+
     private static DateTime? CreateValidDate(int year, int month, int day)
     {
         // Years outside 1900 to 2100 are rejected. The month is checked before DaysInMonth, which
